Localized GUI strings go blank whenever a translation is incomplete. If the current culture's language has a string table at all, any id missing from that table comes back as an empty string, even when English has it. Regional tables such as "de-CH" or "pt-BR" can never be picked up either, because lookups use only the two-letter language. I want the most specific table for the current culture to be used first, then its base language, then English, with each string falling back on its own. When no suitable table exists at all, lookups should keep failing as they do today.

Today GetLangString picks exactly one string table. It takes the thread culture's TwoLetterISOLanguageName and uses it if m_GuiStrings contains it, otherwise "en". Inside that table it tries the sdh section when sdh is true, then the default section, and returns "" when neither has the id. The English fallback therefore only works at the level of the whole language, never for a single string. As soon as a language exists in the XML, every id its translators have not reached yet renders as an empty label. For example, the datapoint descriptions are looked up this way with the unit's Sdh() flag.

Take a thread running under fr-FR, where the fr table lacks an id that en defines. The present code selects "fr", finds nothing in either section and returns "". With the change it looks in "fr-FR" (absent, so it is skipped), then "fr" (present, no hit), then "en" (hit), and returns the English text. An id that exists in fr is returned exactly as before, because the language order puts fr ahead of en.

The second gap is regional variants. A LANG named "de-CH" can be loaded into m_GuiStrings, but it is unreachable, because only the two-letter name is ever asked for. Under the new order a de-CH thread tries "de-CH" first, then "de", then "en". A small regional table that holds only the words that differ can then sit on top of the full German one. Culture names use mixed case ("de-CH") and LANG attributes may not, so I build m_GuiStrings with StringComparer.OrdinalIgnoreCase. The two-letter names are lower case already, so existing lookups are unaffected.

One consequence of ignoring case has to be documented. Two LANG elements whose names differ only in case now collide, and the later one replaces the earlier. That is the rule the constructor already applies to repeated names, so I only widen the comment there to say that names compare without regard to case. The declaration comment on m_GuiStrings also changes to mention the comparer and regional names.

I build the order in a small static helper that returns culture.Name, culture.TwoLetterISOLanguageName and "en". It drops empty names and repeats, comparing with the same case-insensitive rule. The invariant culture has an empty Name, so it contributes only "iv" and "en", and an en-US thread gives "en-US" then "en" without asking for "en" twice. Per-table probing goes into a second helper, TryGetString. It keeps the current priority inside a table, sdh first when requested and then default, and tolerates a null section just as the current null checks do. Both helpers sit next to ConvertStrings, because they work on the same tuple shape.

Priority across languages is deliberately language first, section second. A French default string wins over an English sdh string, because showing the user's language matters more than the sdh wording. Within one language the sdh string still wins when sdh is true, as it does now.

I considered a simpler fix: keep the single chosen table and, on a miss, consult m_GuiStrings["en"]. That fixes the blank labels but leaves regional tables unreachable. It also needs its own guard against "en" being absent, which the chain handles naturally. I also considered falling back through CultureInfo.Parent chains. Those can run through several levels and end at the invariant culture, which is more machinery than a fixed three-step order. It also makes the result harder to predict from the XML alone.

Failure behaviour has to stay recognisable. Today m_GuiStrings["en"] throws KeyNotFoundException exactly when neither the two-letter language nor "en" was loaded. In the new loop I track whether any table in the chain was found. If none was, I throw KeyNotFoundException myself, so callers that catch that type see no difference. The only case that no longer throws is a culture whose full name has a table while neither its base language nor English does, and that is the point of supporting regional tables. If at least one table was consulted and none had the id, the result is still "".

A null id still reaches TryGetValue on whichever section is non-null and throws ArgumentNullException, as ContainsKey does today. GetUnit, ConvertStrings and Group are untouched. The System.Globalization using is needed for the CultureInfo parameter of the chain helper.

Tests should cover four cases. First, a loaded language that lacks an id returns the English string rather than "". Second, an id present in the current language is never overridden by English, with sdh both true and false. Third, a regional table wins over its base language, and ids it lacks come from the base language. Fourth, a culture with no loaded table along its chain and no "en" still raises KeyNotFoundException. A case-variant LANG name such as "DE" should also be found for a de culture.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -22,10 +23,12 @@
         private XDocument m_GuiXML = XDocument.Parse(Resources.GUI);
 
         /// <summary>
-        /// Keyed by the LANG element's name attribute. Item1 holds the default strings and Item2
-        /// the sdh strings; either is null when that section is absent.
-        /// </summary>
-        private Dictionary<string, Tuple<Dictionary<string, string>, Dictionary<string, string>>> m_GuiStrings = new Dictionary<string, Tuple<Dictionary<string, string>, Dictionary<string, string>>>();
+        /// Keyed by the LANG element's name attribute, compared without regard to case, so plain
+        /// language names such as "de" and regional names such as "de-CH" can both be looked up.
+        /// Item1 holds the default strings and Item2 the sdh strings; either is null when that
+        /// section is absent.
+        /// </summary>
+        private Dictionary<string, Tuple<Dictionary<string, string>, Dictionary<string, string>>> m_GuiStrings = new Dictionary<string, Tuple<Dictionary<string, string>, Dictionary<string, string>>>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<Tuple<int, int>, XElement> m_GuiUnitCache = new Dictionary<Tuple<int, int>, XElement>();
 
         /// <summary>
@@ -43,6 +46,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Candidate LANG names for a culture, most specific first: the full culture name, the
+        /// two-letter language, then "en". Empty names and repeats are left out.
+        /// </summary>
+        private static IEnumerable<string> LanguageChain(CultureInfo culture)
+        {
+            var chain = new List<string>();
+            foreach (string name in new[] { culture.Name, culture.TwoLetterISOLanguageName, "en" })
+            {
+                if (!string.IsNullOrEmpty(name) && !chain.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    chain.Add(name);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Looks the id up in one language's tables. With sdh true, an sdh string wins over the
+        /// default one.
+        /// </summary>
+        private static bool TryGetString(Tuple<Dictionary<string, string>, Dictionary<string, string>> strings, string id, bool sdh, out string value)
+        {
+            if (sdh && strings.Item2 != null && strings.Item2.TryGetValue(id, out value))
+                return true;
+            if (strings.Item1 != null && strings.Item1.TryGetValue(id, out value))
+                return true;
+            value = null;
+            return false;
+        }
+
         private GuiXML()
         {
             var translations = m_GuiXML.Descendants("Translations").FirstOrDefault();
@@ -51,27 +83,35 @@
             {
                 var default_strings = lang.Descendants("default").FirstOrDefault();
                 var sdh_strings = lang.Descendants("sdh").FirstOrDefault();
-                // A later LANG with the same name replaces an earlier one.
+                // A later LANG with the same name (compared without regard to case) replaces an
+                // earlier one.
                 m_GuiStrings[lang.Attribute("name").Value] = Tuple.Create(ConvertStrings(default_strings), ConvertStrings(sdh_strings));
             }
         }
 
         /// <summary>
-        /// With sdh true, an sdh string wins over the default one. An unknown id yields "". If
-        /// neither the culture's language nor "en" was loaded, the indexer throws
-        /// KeyNotFoundException.
+        /// Tries the table for the culture's full name (for example "de-CH"), then its two-letter
+        /// language, then "en", and returns the first hit, so a missing translation falls back
+        /// string by string. Within each table, with sdh true, an sdh string wins over the default
+        /// one. An id found in none of them yields "". If none of those languages was loaded,
+        /// KeyNotFoundException is thrown.
         /// </summary>
         public string GetLangString(string id, bool sdh)
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            string lang = culture.TwoLetterISOLanguageName;
-            if (!m_GuiStrings.ContainsKey(lang))
-                lang = "en";
-            var strings = m_GuiStrings[lang];
-            if (sdh && strings.Item2 != null && strings.Item2.ContainsKey(id))
-                return strings.Item2[id];
-            if (strings.Item1 != null && strings.Item1.ContainsKey(id))
-                return strings.Item1[id];
+            bool any_lang = false;
+            foreach (string lang in LanguageChain(culture))
+            {
+                Tuple<Dictionary<string, string>, Dictionary<string, string>> strings;
+                if (!m_GuiStrings.TryGetValue(lang, out strings))
+                    continue;
+                any_lang = true;
+                string value;
+                if (TryGetString(strings, id, sdh, out value))
+                    return value;
+            }
+            if (!any_lang)
+                throw new KeyNotFoundException("No string table for language \"" + culture.TwoLetterISOLanguageName + "\" or \"en\"");
             return "";
         }
 
